When playing a sound fails because too many instances are already playing, the manager leaks the instance it just created. That instance is never disposed and never tracked, so StopAllSounds and UnloadContent cannot reach it. Sounds that have already finished are only let go at the next Update, so a burst of effects within one frame can hit the limit while idle voices are still held. Playing should first release finished sounds and try once more. If it still cannot play, it should clean up after itself and report the same exception as today.

PlaySound creates a fresh SoundEffectInstance from the loaded SoundEffect, sets IsLooped, calls Play, and only then adds the instance to m_playing. Everything the manager later cleans up goes through that list. StopAllSounds disposes whatever is in it, UnloadContent calls StopAllSounds before unloading, and Update disposes and removes the entries whose State is Stopped. An instance that never reaches the list is outside all of that.

That is what happens when Play throws. The audio framework caps how many instances may play at once, and Play reports the cap by throwing InstanceLimitException. Today the exception leaves PlaySound between CreateInstance and m_playing.Add. The caller sees the exception, but the instance it was about to play is orphaned. Nothing disposes it, and UnloadContent will unload the SoundEffect underneath an instance the manager no longer knows about.

There is a second part to the weakness, and it follows from how Update works. The comment on Update says it lets go of finished sounds and so releases their voices. Until Update runs, every one-shot sound that has ended still sits in m_playing, undisposed. Since each PlaySound call makes a new instance, a frame that fires many short effects can reach the cap while some of those voices are probably already idle. Failing at that point is harsher than needed, because the manager could free those instances itself.

I want one routine that releases stopped instances, used both by Update and by PlaySound when it hits the limit. I'll move Update's body into a private method, ReleaseStoppedSounds. It collects the stopped instances with FindAll, disposes them, removes the disposed ones with RemoveAll, and returns how many it released. Update then just calls it, so its behaviour does not change. The comment about looped instances staying until StopAllSounds moves with the logic, because that is where it applies.

In PlaySound, the Play call goes inside a try. On InstanceLimitException it calls ReleaseStoppedSounds. If nothing was released, retrying cannot help, so it rethrows. Otherwise it calls Play once more. An outer catch-all disposes the instance and rethrows whatever escaped, whether the original limit exception, one from the retry, or anything else Play might raise. The instance is added to m_playing only after a successful Play, as now. I considered catching and swallowing the limit exception so that a dropped sound effect is silent. That would change what callers see today, and for the music manager a silently missing track is worse than an exception. So the exception still reaches the caller, with the orphaned instance cleaned up.

I also considered making PlaySound always release stopped instances before creating a new one. That would scan the list on every play even when the cap is nowhere near. It would also change when instances get disposed in the common case, not just the failing one. Doing it only on the limit path keeps the normal path exactly as it is. A single retry is enough: after the release, the list holds only playing or looped instances, and a second release would find nothing new.

Edge cases. A name that was never loaded still throws KeyNotFoundException from the dictionary lookup. That happens before the instance exists, so there is nothing to dispose and the lookup stays outside the try. If every tracked instance is looped and still playing, ReleaseStoppedSounds returns 0, the limit exception is rethrown, and the new instance is disposed. The caller gets the same exception type as today and m_playing is unchanged. If the retry itself throws, the outer catch disposes the instance, so no path leaves it orphaned. Calling ReleaseStoppedSounds from inside PlaySound is safe because no enumeration of m_playing is open at that point.

Two examples. Say the cap is reached and m_playing holds three one-shot instances that ended earlier in the frame, plus some still playing. Today PlaySound("hit", false) throws InstanceLimitException, the new "hit" instance is leaked, and m_playing still has the three stopped entries until Update. With the change, ReleaseStoppedSounds disposes and removes those three and returns 3. Play succeeds on the retry, assuming the freed voices count against the cap as the Update comment implies, and "hit" is added to m_playing. Now say the cap is reached and every tracked instance is a looped track. Today the call throws and leaks. With the change, the release returns 0, the exception is rethrown, the instance is disposed, and m_playing is untouched.

A test would fill the manager until Play reports the limit, then check three things. When stopped instances exist, the next PlaySound succeeds and the stopped ones are gone from the list. When only looped instances exist, PlaySound throws InstanceLimitException and the count of tracked instances does not grow. A later StopAllSounds followed by UnloadContent leaves no undisposed instance behind. Update's behaviour should also be pinned: stopped instances are released and looped ones are kept.

Nothing outside this class needs to change. PlaySound, Update and StopAllSounds keep their signatures, and the music and effects managers built by the game are constructed and used exactly as before. InstanceLimitException comes from Microsoft.Xna.Framework.Audio, which is already imported, so no new using is needed.

@@ -75,7 +75,31 @@
             // one sound can play over itself.
             SoundEffectInstance instance = m_sounds[name].CreateInstance();
             instance.IsLooped = loop;
-            instance.Play();
+
+            // Sounds that finished since the last Update still hold their voices, so when the
+            // limit on playing instances is reached they are released and the play is tried once
+            // more. An instance that cannot play is disposed before the exception goes on, so it
+            // is never left outside the list.
+            try
+            {
+                try
+                {
+                    instance.Play();
+                }
+                catch (InstanceLimitException)
+                {
+                    if (ReleaseStoppedSounds() == 0)
+                        throw;
+
+                    instance.Play();
+                }
+            }
+            catch
+            {
+                instance.Dispose();
+                throw;
+            }
+
             m_playing.Add(instance);
         }
 
@@ -95,12 +119,22 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            ReleaseStoppedSounds();
+        }
+
+        /// <summary>
+        /// Disposes the sounds that have stopped and drops them from the list; returns how many.
+        /// </summary>
+        int ReleaseStoppedSounds()
+        {
             // A looped instance never stops by itself, so it stays in the list until
             // StopAllSounds.
-            foreach (SoundEffectInstance instance in m_playing.FindAll(instance => instance.State == SoundState.Stopped))
+            List<SoundEffectInstance> stopped = m_playing.FindAll(instance => instance.State == SoundState.Stopped);
+            foreach (SoundEffectInstance instance in stopped)
                 instance.Dispose();
 
             m_playing.RemoveAll(instance => instance.IsDisposed);
+            return stopped.Count;
         }
 
         #endregion
